A workspace context publisher tells the model about its workspace once, when it is created, and is then stuck with that workspace, although the block it publishes says workspaces may change mid-session. Hosts need to move a live publisher to another workspace, or to none, and to publish the current one again when its details change or an earlier attempt failed, learning each time whether it worked. After a move, the block should also name the workspace left behind and warn that earlier paths may belong to it, with a setting to turn that off. The first published block must stay as it is.

The publisher takes one workspace in its constructor, stores it in `_fixedWorkspace`, and calls `PushCurrent` once. The field is readonly and `PushCurrent` is private, so nothing outside the class can ask for another push or supply a different workspace. Yet the block ends by telling the model that workspaces may change mid-session and that it should call the `Workspace` tool to check. The class concedes the situation and offers a host no way to deal with it.

The surrounding comments point the same way. The check in `PushCurrent` speaks of an event fired after teardown, and `Dispose` is documented as releasing a subscription, but the body of `Dispose` only sets a flag and the constructor never subscribes to anything. With a single push made during construction, that flag can hardly matter, because nobody can dispose an object that is still being built. Once there are pushes after construction, the flag earns its place and both comments can say what it really does.

A host can work around this by constructing a second publisher for the new workspace. That pushes under the same `ContextKey`, so it probably replaces the earlier frame; the comment about a stale prior push suggests as much, but the behaviour of `PushWorkspaceContext` still has to be checked. Even if it does replace, the second publisher knows nothing of the first. The model sees a block for the new workspace while the conversation above it is full of paths and file contents from the old one, with nothing to explain the mismatch.

So I want the publisher itself to own the move. `SwitchTo` takes the next workspace, or null for none, remembers the one being left, and pushes. `Refresh` pushes the current one again, which re-reads its name, path, kind and `.context` state. I keep them separate because a host that only wants fresh details should not have to hold on to the workspace object merely to hand it back.

I considered subscribing to a workspace-changed event, since the old comments hint at one. I have no such event to rely on here, and making one up would tie this class to a source of truth that belongs elsewhere. An explicit method works for a host that has an event, because its handler can call `SwitchTo`, and for one that does not. The constructor signature stays as it is, so existing construction keeps compiling.

The switch note goes at the end of the block, after either the full description or the "(none set)" text. Take a publisher built for a workspace named "billing" that then moves to "reports". Today the only available block for "reports" is its bare description. With the change, the same description is followed by a blank line, "Switched from: billing", and a sentence saying that paths and file contents from earlier turns may belong to that workspace. If it moves to null instead, the block is "## Current Workspace", "(none set)", and then the same two lines about "billing".

On a freshly built publisher `_previousWorkspace` is null, so nothing is appended and the first block is character for character what it is now. That matters because hosts may compare or store that text. The note only appears after an actual move, and `NoteSwitches` in the options turns it off for hosts that clear the conversation on a switch and so have no earlier turns to warn about. It defaults to true because keeping the conversation is the case where the model gets confused.

Passing through "none" needs care. If "billing" is closed and "reports" is opened later, the model still has "billing" paths in its history, so remembering only the immediately preceding value, null, would lose the useful name. I therefore carry the last real workspace across the gap. The mirror case is "billing", then none, then "billing" again: there the remembered workspace is the one now current, and a note saying it was switched from itself would be nonsense, so the memory is cleared.

Deciding whether two workspace objects are the same should not depend on object identity alone, since a host may well load a new object for the same folder. I compare paths. On Windows, "C:\Work\App" and "c:/work/app/" name one folder, so I unify the separators, drop a trailing one and ignore case. On platforms where the separator is a forward slash the comparison is ordinal. Where such a system has a case-insensitive disk, a difference in case costs one superfluous note, which I accept. Two different workspaces that both lack a path count as the same; the new description is still published, only without the note.

When `SwitchTo` receives an equivalent workspace it still stores the new object and pushes. The name or `.context` state may have changed, and skipping would hide that. I also decided against remembering the last text and suppressing identical pushes. Another component could have replaced or cleared the frame in the meantime, and an explicit request to publish should not be silently ignored on the strength of what this object last sent.

Failure handling keeps its present shape: an exception during the push is caught and logged as a warning with the same message, so neither construction nor a switch throws because of it. What is new is that `PushCurrent` returns whether the push succeeded, and both public methods pass that on. After a failed `SwitchTo` the new workspace stays current, because it is the truth from the host's side, and a later `Refresh` tries again with the note intact. The constructor ignores the result, as it has no means of returning it, but `Refresh` can now recover from a failure there too.

Concurrency becomes a concern once the workspace is mutable. If two threads switch at once, the last workspace stored must also be the last one pushed, otherwise the object and the prompt disagree. I hold `_gate` around both the assignment and the push for that reason. The price is that the assistant is called under a lock, so a callback on the same thread may re-enter safely, while one that blocks on another thread calling `SwitchTo` could hang. Pushing outside the lock would need sequence numbers and could still arrive out of order, so I prefer the simple form.

`Dispose` remains a flag and does not wait for the gate. A push already under way may finish, while later calls return false and send nothing. The frame that was last published stays, which its comment already states. The previous workspace's name goes through `SanitizeField` with `MaxFieldLength`, so it stays on one line and within 512 characters, and an empty result becomes "(unnamed)" so that the line never ends in nothing. I show only the name: the old path would invite the model to keep using it.

Tests should pin the first block to its present text for both a workspace and null. They should then cover a move from one workspace to another, the move to none, the round trip back to the same one without a note, and the path through none to a third that still names the first. Beyond those, I want a case for an equivalent path in a new object with a changed name, one with `NoteSwitches` off, and one where a disposed publisher returns false. A failed push followed by a successful `Refresh` is worth a case as well, if the assistant can be made to throw in a test.

@@ -18,6 +18,13 @@
     /// provider stores the local username or folder layout.
     /// </summary>
     public bool RedactPaths { get; set; } = true;
+
+    /// <summary>
+    /// When true (default), the block published after a workspace switch also names the
+    /// workspace that was left and warns that earlier paths may belong to it. Turn this off
+    /// when the conversation is cleared on every switch, so no earlier turns remain.
+    /// </summary>
+    public bool NoteSwitches { get; set; } = true;
 }
 
 /// <summary>
@@ -138,7 +145,9 @@
 
 /// <summary>
 /// Publishes a snapshot of a workspace onto the assistant's context stack when
-/// constructed, so the LLM sees the workspace on the next turn.
+/// constructed, so the LLM sees the workspace on the next turn. Call
+/// <see cref="SwitchTo"/> when the session moves to another workspace and
+/// <see cref="Refresh"/> when the details of the current one may have changed.
 /// </summary>
 public sealed class WorkspaceContextPublisher : IDisposable
 {
@@ -150,7 +159,19 @@
     public const int MaxFieldLength = 512;
 
     private readonly Assistant _assistant;
-    private readonly UnifiedWorkspace? _fixedWorkspace;
+    // Windows paths differing only in case name the same folder; elsewhere case is significant.
+    private static readonly StringComparison PathComparison =
+        System.IO.Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    // Held across both the state change and the push, so the last workspace set is also the
+    // last one the assistant receives.
+    private readonly object _gate = new();
+    private readonly bool _noteSwitches;
+    private UnifiedWorkspace? _workspace;
+    // The last real workspace before the current one; null until a switch has happened.
+    private UnifiedWorkspace? _previousWorkspace;
     private readonly ILogger<WorkspaceContextPublisher> _logger;
     private readonly bool _redactPaths;
     private int _disposed;
@@ -171,27 +192,74 @@
         WorkspaceContextOptions? options = null)
     {
         _assistant = assistant ?? throw new ArgumentNullException(nameof(assistant));
-        _fixedWorkspace = workspace;
+        _workspace = workspace;
         _logger = logger ?? NullLogger<WorkspaceContextPublisher>.Instance;
-        // A null options object falls back to the default, which has redaction on.
-        _redactPaths = (options ?? new WorkspaceContextOptions()).RedactPaths;
+        // A null options object falls back to the defaults, which have redaction and switch
+        // notes on.
+        var effectiveOptions = options ?? new WorkspaceContextOptions();
+        _redactPaths = effectiveOptions.RedactPaths;
+        _noteSwitches = effectiveOptions.NoteSwitches;
         // Publishing happens inside the constructor, so a constructed publisher has already pushed
         // once; PushCurrent logs failures, so construction does not throw because of them.
         PushCurrent();
     }
 
-    private void PushCurrent()
-    {
-        // Skip if already disposed (e.g. event fired after teardown)
+    /// <summary>
+    /// Makes <paramref name="workspace"/> the current workspace and publishes it.
+    /// </summary>
+    /// <param name="workspace">
+    /// Workspace to move to. When null, a block stating that no workspace is set is published.
+    /// </param>
+    /// <returns>
+    /// True when the block reached the assistant; false when the push failed or the publisher is
+    /// disposed. After a failed push the new workspace stays current, so <see cref="Refresh"/>
+    /// can try again.
+    /// </returns>
+    public bool SwitchTo(UnifiedWorkspace? workspace)
+    {
+        lock (_gate)
+        {
+            // Another object for the same folder only updates the details; it is not a switch.
+            if (!IsSameWorkspace(_workspace, workspace))
+            {
+                // Earlier turns still refer to the last real workspace after a spell with none
+                // set, so it is carried over. Coming back to that one leaves nothing to note.
+                var left = _workspace ?? _previousWorkspace;
+                _previousWorkspace = IsSameWorkspace(left, workspace) ? null : left;
+            }
+
+            _workspace = workspace;
+            return PushCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the current workspace again, reading its details afresh.
+    /// </summary>
+    /// <returns>
+    /// True when the block reached the assistant; false when the push failed or the publisher is
+    /// disposed.
+    /// </returns>
+    public bool Refresh()
+    {
+        lock (_gate)
+        {
+            return PushCurrent();
+        }
+    }
+
+    private bool PushCurrent()
+    {
+        // Skip if already disposed (e.g. a host switches workspace after teardown)
         if (Volatile.Read(ref _disposed) == 1)
         {
-            return;
+            return false;
         }
 
         try
         {
             string content;
-            if (_fixedWorkspace is null)
+            if (_workspace is null)
             {
                 // Thin agent-loop path: no workspace at all. Still push a minimal
                 // block so the prompt reflects current state rather than a stale
@@ -200,14 +268,21 @@
             }
             else
             {
-                content = BuildContent(_fixedWorkspace);
+                content = BuildContent(_workspace);
             }
 
+            if (_noteSwitches && _previousWorkspace is not null)
+            {
+                content += BuildSwitchNote(_previousWorkspace);
+            }
+
             _assistant.PushWorkspaceContext(ContextKey, content);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to push workspace context");
+            return false;
         }
     }
 
@@ -243,8 +318,39 @@
             "(Workspaces may change mid-session. To verify current state, call the `Workspace` tool with `action='current'`.)";
     }
 
-    /// <summary>
-    /// Releases subscription. Safe to call multiple times.
+    private static string BuildSwitchNote(UnifiedWorkspace previous)
+    {
+        // Only the name is given: the old path would invite the model to keep using it.
+        var safeName = WorkspacePathRedactor.SanitizeField(previous.Name, MaxFieldLength);
+        if (safeName.Length == 0)
+        {
+            safeName = "(unnamed)";
+        }
+
+        return "\n\n" +
+            $"Switched from: {safeName}\n" +
+            "(Paths and file contents from earlier turns may belong to that workspace. Re-check them before relying on them.)";
+    }
+
+    private static bool IsSameWorkspace(UnifiedWorkspace? left, UnifiedWorkspace? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null) return false;
+
+        return string.Equals(NormalizePath(left.Path), NormalizePath(right.Path), PathComparison);
+    }
+
+    // For comparison only: unifies the separators and drops trailing ones.
+    private static string NormalizePath(string? path)
+    {
+        return (path ?? string.Empty)
+            .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Stops publishing: later <see cref="SwitchTo"/> and <see cref="Refresh"/> calls push
+    /// nothing and return false. Safe to call multiple times.
     /// </summary>
     public void Dispose()
     {
